The tests for refused admits leave gaps. Admitting a tow with no barcode is only checked for its status, and never with a lot chosen, so a half-finished admit could slip through. The validation cases also skip an entirely empty barcode and years one digit short or long. Cover these inputs, so that a refusal is known to leave the server's records alone.

The device check for a missing barcode opens tow 5003, taps the admit button, waits for Admit Error and then asks one question: is the status still PENDING? It chooses no lot on the way. That leaves two things unsaid. The dialog appears without anyone having picked a lot, so the check does not show that the missing barcode alone is enough to stop an admit. And a status of PENDING says nothing about whether the chosen lot or a new stored record reached the server before the refusal.

I want a second device case beside the existing one rather than a changed one, because admitting with nothing touched is a useful input in its own right. The new case picks North Yard first and then taps admit. It remembers the tow's lot, its barcode and the number of stored jobs beforehand, and compares all three afterwards, along with the status and membership of the pending list. Comparing with remembered values means I need not assume what an unadmitted tow holds in those fields. Suppose the server wrote the lot and then refused: the present check sees PENDING and passes, while the new one fails on the lot, provided North Yard is not already the tow's lot, which still has to be checked in the seed data.

The validation theory has a similar gap at its edges. Its barcode row passes a single space, and its bad year is "18". A rule that refused only two-digit years would satisfy the present rows, and "201" or "20180" would go through unnoticed. With the new rows, both must be refused with a message starting "The year must be". Likewise an empty string as barcode must give "Please enter or scan a barcode.", the same text the single space gets. The empty string is probably the commoner case in practice, since it is what an untouched field tends to hold.

Each new row keeps the other values that the existing rows treat as good: lot "101", a start of NOW, and either barcode "LM1" or year "2018". So each one still breaks a single rule, and a failure points at that rule. I place them after the DROP row so the existing rows keep their positions, and the summary has to name the new inputs because it lists what the rows break. I leave out four letters as a year: whether that is refused depends on how the year rule is written, and I would want to check that before pinning it.

One assumption deserves a look when this runs. The membership check needs the job found by number to count as equal to the one in the pending list, which probably holds if the state hands out its own records. I also stop at the dialog title rather than pinning its body text, since the wording on the device may differ from the validation message.

@@ -80,6 +80,29 @@
         }
 
         [Fact]
+        public void AdmitWithALotButNoBarcodeLeavesTheTowUntouched()
+        {
+            App.LoggedIn();
+            // These are taken before the attempt, since a refused admit must change none of them.
+            var iLotID = App.Server.State.FindJob(5003).LotID;
+            string sBarcode = App.Server.State.FindJob(5003).Barcode;
+            int iStored = App.Server.State.StoredJobs().Count;
+
+            string sScreen = App.Do("tap ranger_fragment_main_list 0", "wait 5003");
+            // With a lot chosen, the barcode is what is still missing. The chosen lot must not
+            // reach the server either.
+            App.Do("tap Admit_Pending_Fragment_Content " + App.RowOf(sScreen, "5003"), "wait AdmitActivity",
+                "select Admit_Admit_Fragment_Spinner_LotList North Yard", "tap Admit_Admit_Fragment_Button_Admit", "wait Admit Error");
+
+            JobData oJob = App.Server.State.FindJob(5003);
+            Assert.Equal(JobStatus.PENDING, oJob.Status);
+            Assert.Equal(iLotID, oJob.LotID);
+            Assert.Equal(sBarcode, oJob.Barcode);
+            Assert.Contains(oJob, App.Server.State.PendingJobs());
+            Assert.Equal(iStored, App.Server.State.StoredJobs().Count);
+        }
+
+        [Fact]
         public void AddAVehicleThatIsNotPending()
         {
             App.LoggedIn();
@@ -112,15 +135,18 @@
         }
 
         /// <summary>
-        /// Each row breaks one rule: an empty lot, a barcode of only a space, a two-digit year, and
-        /// a DROP start with no dropped time. Only the start of the message is pinned, through
-        /// StartsWith.
+        /// Each row breaks one rule: an empty lot, a barcode of only a space, a two-digit year, a
+        /// DROP start with no dropped time, an empty barcode, and a year one digit too short or too
+        /// long. Only the start of the message is pinned, through StartsWith.
         /// </summary>
         [Theory]
         [InlineData("", "LM1", "2018", PendingVehicle.StartTimeType.NOW, "Please select a lot.")]
         [InlineData("101", " ", "2018", PendingVehicle.StartTimeType.NOW, "Please enter or scan a barcode.")]
         [InlineData("101", "LM1", "18", PendingVehicle.StartTimeType.NOW, "The year must be")]
         [InlineData("101", "LM1", "", PendingVehicle.StartTimeType.DROP, "The tow has no dropped time")]
+        [InlineData("101", "", "2018", PendingVehicle.StartTimeType.NOW, "Please enter or scan a barcode.")]
+        [InlineData("101", "LM1", "201", PendingVehicle.StartTimeType.NOW, "The year must be")]
+        [InlineData("101", "LM1", "20180", PendingVehicle.StartTimeType.NOW, "The year must be")]
         public void PendingVehicleValidateRefusesWhatTheHostCannotTake(string sLotID, string sBarcode, string sYear, PendingVehicle.StartTimeType eStart, string sMessage)
         {
             var oVehicle = new PendingVehicle { LotID = sLotID, Barcode = sBarcode, Year = sYear, AdmitStartTimeType = eStart };
